The account tests check well that a row which is written or deleted ends up right, but say too little about the rows next to it. The second buyer is stored with only an id and a nick, and no count shows whether updating the first buyer touched it. The list deletion for usage statistics is only asked to remove every account the test added, so a deletion that takes too much would still pass. We want the tests to fail when an update or a list deletion reaches a buyer or account it was not given, since that silently destroys data.

The buyer test adds two buyers, 900001 with a count of 2 and 900002 with nothing but an id and the nick d9-other. After the update it looks up the first buyer by nick and compares its count, status and last trade time. Those assertions end without reading the second buyer, so it is there as a neighbour but nobody asks how it fared.

The lookup by nick gives some protection already. It goes through Single, so if an update wrote the nick into both rows, two buyers would match and the test would fail. That only works if the runaway update also writes the nick. An update that set trade_count on every row and left the nicks alone would pass Single and every assertion that follows it.

The usage statistics have the matching gap on deletion. The existing test passes d27'a,d27-b to DeleteList and then asserts that neither account exists. Those are the rows that ought to go, so a deletion that also emptied the rest of the table, or matched ids by their beginning, satisfies the check just as well as a correct one. For a table keyed by account id, deleting too much is the worse mistake.

For the buyers I give 900002 a trade_count of 6, a value that differs from both the 2 the first buyer starts with and the 3 it ends with. After the update I read that buyer by its id and compare nick and count together. Relying on the default count would be weaker, because an untouched value should be recognisable as the one the test stored. Reading by id rather than by nick also keeps this check independent of the lookup just before it.

For the list deletion I prefer a separate test over a longer version of the existing one. That one is about updating an account's statistics and uses DeleteList for its clean-up, so deletions in the middle would blur which behaviour broke. The new test stores three accounts of its own, d28'a, d28-b and d28-b2. It deletes the first through a list of one id, checks that the other two remain, then deletes d28-b and checks that d28-b2 remains with its order number of 4 and its money of 6.5.

The ids are chosen for the edges. The apostrophe in d28'a means quoting has to work for a list with a single entry as well as for one with a comma in it. d28-b2 begins with the whole of d28-b, so a deletion that compares by prefix or by substring takes the wrong row. With the ids d27'a and d27-b in one list, such a deletion goes unnoticed today, as both rows are meant to vanish. With the list d28-b it also removes d28-b2, and the Exists check right after it fails before GetModel is even called.

The buyer case works out in the same way. Suppose an update set the count to 3 on every row and kept the nicks. At present the lookup finds one buyer with 3 and normal, and the test passes. With the new check, 900002 comes back as d9-other with 3 where 6 is expected, and the test fails. A correct update leaves d9-other with 6.

Clean-up needs some care, because the new test deletes two of its rows before it reaches the finally block. I name all three ids there anyway, so that a failure halfway leaves nothing behind. On a good run that list holds two ids which are already gone, and I expect DeleteList to pass over them, though its implementation should be checked for that. A final Exists check on d28-b2 confirms that the last row went too. The opening comment describes what these tests cover, so it should mention the neighbouring rows as well. Only test code is involved, and every existing assertion stays as strict as it is.

@@ -3,6 +3,8 @@
  * buyer id, authorisation records with a generated ID, and usage statistics keyed by account id.
  * Keys and names carry an apostrophe, so a quote must survive Add, Update and the lookups. The
  * finally blocks delete the rows, and the Exists checks after them confirm the rows are gone.
+ * For buyers and accounts a neighbouring row is read as well, because an Update or a DeleteList must
+ * leave every row it was not given as it was.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,9 @@
             // The nick carries an apostrophe, so the later condition writes it as d9''nick, since
             // SQL doubles a quote inside a string literal.
             bll.Add(new Model.CrmMember { buyer_id = 900001, buyer_nick = "d9'nick", trade_count = 2, last_trade_time = new DateTime(2024, 2, 3, 10, 0, 0) });
-            bll.Add(new Model.CrmMember { buyer_id = 900002, buyer_nick = "d9-other" });
+            // The second buyer is not updated. Its count differs from every count the first buyer
+            // has, so a stray write to it shows.
+            bll.Add(new Model.CrmMember { buyer_id = 900002, buyer_nick = "d9-other", trade_count = 6 });
             try
             {
                 Model.CrmMember buyer = bll.GetModel(900001);
@@ -34,6 +38,11 @@
                 Model.CrmMember saved = bll.GetModelList("buyer_nick='d9''nick'").Single();
                 Assert.Equal((3L, "normal"), (saved.trade_count, saved.status));
                 Assert.Equal(new DateTime(2024, 2, 3, 10, 0, 0), saved.last_trade_time);
+
+                // Single above would miss an Update that changed the count of every buyer but kept
+                // the nicks, so the second buyer is read by its own id.
+                Model.CrmMember other = bll.GetModel(900002);
+                Assert.Equal(("d9-other", 6L), (other.buyer_nick, other.trade_count));
             }
             finally
             {
@@ -101,5 +110,35 @@
             }
             Assert.False(bll.Exists("d27'a") || bll.Exists("d27-b"));
         }
+
+        [Fact]
+        public void TempLogDeleteListLeavesTheAccountsItDoesNotName()
+        {
+            var bll = new BLL.TempLog();
+            bll.Add(new Model.TempLog { AccountId = "d28'a", OrdersNum = 1 });
+            bll.Add(new Model.TempLog { AccountId = "d28-b", OrdersNum = 2 });
+            // This id begins with the whole of d28-b, so a match on part of an id would take it too.
+            bll.Add(new Model.TempLog { AccountId = "d28-b2", OrdersNum = 4, SellMoney = 6.5m });
+            try
+            {
+                // A list may hold a single id, and the apostrophe must survive there as well.
+                bll.DeleteList("d28'a");
+                Assert.False(bll.Exists("d28'a"));
+                Assert.True(bll.Exists("d28-b") && bll.Exists("d28-b2"));
+
+                bll.DeleteList("d28-b");
+                Assert.False(bll.Exists("d28-b"));
+                Assert.True(bll.Exists("d28-b2"));
+                Model.TempLog kept = bll.GetModel("d28-b2");
+                Assert.Equal(4, kept.OrdersNum);
+                Assert.Equal(6.5m, kept.SellMoney);
+            }
+            finally
+            {
+                // All three ids are named, so that a failure halfway leaves no row behind.
+                bll.DeleteList("d28'a,d28-b,d28-b2");
+            }
+            Assert.False(bll.Exists("d28-b2"));
+        }
     }
 }
